A confirmation config only announces a change when one of its five parts is swapped for another object. If someone changes the title's text or a button's colour in place, anything listening to the config hears nothing and goes on showing or keeping stale values. A change made directly on the border, title, message or either button should be announced by the config as a change of the property holding that part. Parts that have been replaced must no longer count. Pushing a palette or font should announce each affected part once, not once per value.

The config raises a change in exactly one situation today: a setter receives a value that differs by != from the stored one, stores it and calls NotifyPropertyChanged with the property name. That covers swapping a whole part. It does not cover what people mostly do with these parts, which is to keep the object and alter something inside it.

The kiosk manager's confirmation tab does exactly that: it assigns CC.Title.TextFR and CC.Message.TextFR, and then calls Save itself. The Title setter is never involved in such an assignment, only its getter, so the config stays silent. Any listener that holds the config and not each separate part has no way to learn that the title now reads differently.

The comment in CreateDefault makes the gap sharper. It says the passed objects are stored by reference, so a later change through the caller's reference shows here too. The data does show, but nothing announces it. I want the config to pass such a change on under the name of the property that holds the part, because that is the name a listener already knows from the setters.

A concrete case: a config has a listener, and its title's TextFR goes from "Annuler" to "Fermer". Under the present lines the title may raise its own event, but the config raises nothing. With the new lines, OnTitleChanged receives the title's event and the config raises Title once. Assigning a whole new UITextConfig to Title raises Title once before and once after, since the setter's condition and its own call stay as they are.

The parts probably derive from the same BaseObject or otherwise implement INotifyPropertyChanged, but I do not want the class to depend on that guess to compile. MoveWatch therefore takes plain objects and tests them with a type pattern. A part that offers no event is simply not forwarded, and null falls through the same test, which matters because the setters accept null. It still has to be checked that all three part types raise the event from their own setters; without that, nothing reaches the config.

I considered asking every listener to subscribe to the five parts directly. That pushes the bookkeeping outward: each listener would have to notice when a part is replaced, drop the old one and pick up the new one. The config's setters are the only place that sees both objects at the moment of the swap, so the subscription belongs there. Each setter calls MoveWatch with the stored object and the incoming one just before it stores the value, so a discarded part stops speaking for the config.

The initial parts need separate treatment because they come from field initializers and never pass through a setter. A public parameterless constructor attaches the handlers to them. It keeps the existing construction working, including the object initializer in CreateDefault: the five default parts are built, watched, and then released again as each setter puts the caller's part in place. If a data contract serializer creates the object without running the constructor, the fields start out null and the setters do the attaching as members are read, so that route works as well.

One shared handler that compares the sender with the five fields would be shorter in one respect, but it behaves badly when the same object sits in two properties, say one button used as both PrimaryButton and SecondaryButton. The handler would be attached twice and each call would match both fields, giving four notifications for one change. With a handler per property, the same change raises PrimaryButton once and SecondaryButton once. It also means I never rely on what a part passes as sender.

Forwarding on its own would make ApplyPalette and ApplyFont noisy. Today those methods only hand the palette or the family to the parts, and the config itself raises nothing there. If a part sets three colours and raises three events, plain forwarding would raise Border three times, and a listener that redraws or saves would do so while the remaining parts still carry the old palette.

So both methods run their calls through ApplyAsOneChange. While it runs, RaisePartChange collects each property name once and holds it back; afterwards the names go out in the order in which the parts first changed. With a border that raises three events and a title that raises one, the config raises Border once and then Title once, both after all five parts have been given the palette. A part that is already in the requested state and raises nothing is not announced. ApplyFont still leaves the border alone, so Border does not turn up there.

The release sits in a finally block. If one part throws halfway, the exception still reaches the caller as it does now, but the parts that did change are announced, since they really differ. The held list is put back before anything is raised, so a change a listener makes in response goes out at once and cannot disturb the list being walked. Keeping the previous list in a local also covers a nested call, for example a part's listener applying a font during a palette: the inner names simply join the outer collection. The list is not a data member, so the serialized contract is unaffected.

There is a limit to be honest about. Only events raised by the part itself are passed on. Buttons have a Text object of their own, as KioskConfirmationConfig shows when it sets PrimaryButton.Text.ForeColor, and whether a change that deep surfaces depends on the button type raising an event for it. I prefer to leave that to the button, which owns the nested object, and not reach two levels down from here.

Two side effects deserve a look. A part now refers to the config through its handler, so a part that outlives the config and is never replaced keeps it alive; that matters only if callers share long-lived parts among many short-lived configs, which is probably not the case. And a listener on the config that saves would now run for the same assignment after which the confirmation tab calls Save explicitly. That would be a redundant save, not a wrong one, but it is worth checking whether such a listener exists.

A test should pin down that changing a text on an initial part, and on one passed through CreateDefault, raises the right name once; that a replaced part no longer raises anything on the config; that setting a part to null and changing the old object stays silent; and that one object in both button properties raises both names. For the bulk methods, a test should record the names during ApplyPalette and assert that none repeats, and that at the first notification the last part already has its new colours.

@@ -2,8 +2,12 @@
  * Groups five display parts (a border, a title text, a message text and two buttons) so that one
  * palette or one font family can be pushed down to all of them at once. A new instance starts with
  * a fresh object for each part. CreateDefault swaps in parts supplied by the caller. ApplyPalette
- * and ApplyFont forward only to parts that are not null.
+ * and ApplyFont forward only to parts that are not null. A change that a part raises is raised
+ * again here as a change of the property that holds the part.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Brimera.Objects.UIConfig;
 
@@ -23,11 +27,71 @@
         private UIButtonConfig _PrimaryButton = new UIButtonConfig();
         private UIButtonConfig _SecondaryButton = new UIButtonConfig();
 
+        /// <summary>
+        /// Names of the parts that changed while ApplyPalette or ApplyFont runs. Null at any other
+        /// time.
+        /// </summary>
+        private List<string> _HeldNames;
+
+        public KioskConfirmationTypeConfig()
+        {
+            // The initial parts never pass through a setter, so they are watched from here.
+            MoveWatch(null, _Border, OnBorderChanged);
+            MoveWatch(null, _Title, OnTitleChanged);
+            MoveWatch(null, _Message, OnMessageChanged);
+            MoveWatch(null, _PrimaryButton, OnPrimaryButtonChanged);
+            MoveWatch(null, _SecondaryButton, OnSecondaryButtonChanged);
+        }
+
+        // One handler per property, so an object held by two properties is raised once for each.
+        private void OnBorderChanged(object sender, PropertyChangedEventArgs e) => RaisePartChange(nameof(Border));
+        private void OnTitleChanged(object sender, PropertyChangedEventArgs e) => RaisePartChange(nameof(Title));
+        private void OnMessageChanged(object sender, PropertyChangedEventArgs e) => RaisePartChange(nameof(Message));
+        private void OnPrimaryButtonChanged(object sender, PropertyChangedEventArgs e) => RaisePartChange(nameof(PrimaryButton));
+        private void OnSecondaryButtonChanged(object sender, PropertyChangedEventArgs e) => RaisePartChange(nameof(SecondaryButton));
+
+        private static void MoveWatch(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            if (oldPart is INotifyPropertyChanged oldSource)
+                oldSource.PropertyChanged -= handler;
+            if (newPart is INotifyPropertyChanged newSource)
+                newSource.PropertyChanged += handler;
+        }
+
+        private void RaisePartChange(string name)
+        {
+            if (_HeldNames == null)
+                NotifyPropertyChanged(name);
+            else if (!_HeldNames.Contains(name))
+                _HeldNames.Add(name);
+        }
+
+        /// <summary>
+        /// Runs apply and raises each part that changed meanwhile once, after all parts are done.
+        /// </summary>
+        private void ApplyAsOneChange(Action apply)
+        {
+            var outerNames = _HeldNames;
+            var names = new List<string>();
+            _HeldNames = names;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                // Restored before raising, so a change made by a listener is not held back.
+                _HeldNames = outerNames;
+                names.ForEach(RaisePartChange);
+            }
+        }
+
         public static KioskConfirmationTypeConfig CreateDefault(UIBorderConfig border, UITextConfig title, UITextConfig message, UIButtonConfig primaryButton, UIButtonConfig secondaryButton)
         {
             // The object initializer runs after the field initializers, so the five default parts
             // are built first and then replaced. The passed objects are stored by reference, so a
-            // later edit through the caller's reference shows here too.
+            // later edit through the caller's reference shows here too and is raised here as a
+            // change of the property that holds the part.
             return new KioskConfirmationTypeConfig
             {
                 Border = border,
@@ -40,11 +104,14 @@
 
         public void ApplyPalette(ColorPalette palette)
         {
-            Border?.ApplyPalette(palette);
-            Title?.ApplyPalette(palette);
-            Message?.ApplyPalette(palette);
-            PrimaryButton?.ApplyPalette(palette);
-            SecondaryButton?.ApplyPalette(palette);
+            ApplyAsOneChange(() =>
+            {
+                Border?.ApplyPalette(palette);
+                Title?.ApplyPalette(palette);
+                Message?.ApplyPalette(palette);
+                PrimaryButton?.ApplyPalette(palette);
+                SecondaryButton?.ApplyPalette(palette);
+            });
         }
 
         /// <summary>
@@ -53,10 +120,13 @@
         /// </summary>
         public void ApplyFont(string fontFamily)
         {
-            Title?.ApplyFont(fontFamily);
-            Message?.ApplyFont(fontFamily);
-            PrimaryButton?.ApplyFont(fontFamily);
-            SecondaryButton?.ApplyFont(fontFamily);
+            ApplyAsOneChange(() =>
+            {
+                Title?.ApplyFont(fontFamily);
+                Message?.ApplyFont(fontFamily);
+                PrimaryButton?.ApplyFont(fontFamily);
+                SecondaryButton?.ApplyFont(fontFamily);
+            });
         }
 
         [DataMember]
@@ -65,10 +135,11 @@
             get => _Border;
             set
             {
-                // Only a value that differs by != reaches NotifyPropertyChanged, so assigning the
+                // Only a value that differs by != is watched, stored and raised, so assigning the
                 // same object again raises no event. The other four setters follow the same rule.
                 if (_Border != value)
                 {
+                    MoveWatch(_Border, value, OnBorderChanged);
                     _Border = value;
                     NotifyPropertyChanged(nameof(Border));
                 }
@@ -83,6 +154,7 @@
             {
                 if (_Title != value)
                 {
+                    MoveWatch(_Title, value, OnTitleChanged);
                     _Title = value;
                     NotifyPropertyChanged(nameof(Title));
                 }
@@ -97,6 +169,7 @@
             {
                 if (_Message != value)
                 {
+                    MoveWatch(_Message, value, OnMessageChanged);
                     _Message = value;
                     NotifyPropertyChanged(nameof(Message));
                 }
@@ -111,6 +184,7 @@
             {
                 if (_PrimaryButton != value)
                 {
+                    MoveWatch(_PrimaryButton, value, OnPrimaryButtonChanged);
                     _PrimaryButton = value;
                     NotifyPropertyChanged(nameof(PrimaryButton));
                 }
@@ -125,6 +199,7 @@
             {
                 if (_SecondaryButton != value)
                 {
+                    MoveWatch(_SecondaryButton, value, OnSecondaryButtonChanged);
                     _SecondaryButton = value;
                     NotifyPropertyChanged(nameof(SecondaryButton));
                 }
